The mapping debug table has a Match column, but the read-back after the modification script never gives it a verdict. Anyone checking an import must compare the translated value with the object's final value by eye, field by field. The column should say Yes or No for each field, tolerating mere formatting differences in numbers, dates and booleans, and say "Logging Not Enabled" when logging is off.

The debug table declares TranslatedValue, ObjectValue, AfterCSharpScript and Match columns. Once the script region is over, the loop under LoggingOn reads each FieldPath back from the object and writes the text into AfterCSharpScript, or "Not Found:" plus the message when the read throws. Match is not touched there, so it keeps whatever the row was built with, which is probably an empty string. The table therefore holds both halves of the comparison but not its result.

I want Match to answer one question: does the finished object hold the value the mapping produced? That means comparing TranslatedValue with the read-back after the script, not with ObjectValue. The later value catches a field that never took its value as well as one the script overwrote. Comparing ObjectValue with AfterCSharpScript would only show what the script changed, and would call a field that failed to set a match. This loop is the right place because it already has the live value in hand, before null is turned into the text "NULL".

Comparing the two texts directly is too blunt. With a translated "12.50" and a decimal field holding 12.5, the present lines write "12.5" to AfterCSharpScript and no verdict; a plain string comparison would say No, while the new lines parse both sides as decimals and say Yes. Likewise "true" against a boolean shown as "True" is a Yes, because non-string values fall back to a comparison that ignores case. Dates are parsed and compared as DateTime. String fields stay strict, though: "00123" against a string "123" is a No, since the leading zeros are real data, and "Acme" turned into "ACME" by a script is also a No.

A null field counts as a match only when the translated value is empty, so the displayed word "NULL" never takes part in the comparison. A path that cannot be read gets No, next to its existing "Not Found:" text. If two mappings write the same path, the row whose value lost shows No, which is useful to see. Parsing follows the current culture, as the displayed text does. A date in a layout that DateTime.TryParse rejects gives No even if the field setter understood it; how that setter parses dates still has to be checked. When logging is off no read-back happens, so Match gets the same "Logging Not Enabled" text as its neighbour instead of a guess.

The text in AfterCSharpScript stays as it is, and the comparison does not modify the object. What consumers of the table notice is a filled Match column. A test should pin down the decimal, boolean and date cases, the strict string cases, null against empty and non-empty text, an unreadable path, and the text used when logging is off.

@@ -427,6 +427,7 @@
             console.Columns.Add("TranslatedValue");
             console.Columns.Add("ObjectValue");
             console.Columns.Add("AfterCSharpScript");
+            // Match is "Yes" when the finished object holds TranslatedValue, otherwise "No".
             console.Columns.Add("Match");
             console.Columns.Add("Object Mapping Errors");
             console.Columns.Add("Future2");
@@ -591,7 +592,8 @@
             #endregion
 
             // AfterCSharpScript repeats the read-back after the script, so a row can be compared
-            // with its ObjectValue to see what the script changed.
+            // with its ObjectValue to see what the script changed. Match compares this final value
+            // with TranslatedValue; a path that cannot be read is never a match.
             if (LoggingOn)
             {
                 foreach (DataRow row in console.Rows)
@@ -600,6 +602,7 @@
                     try
                     {
                         object teval = ObjectsToFields.GetField(path, o);
+                        row["Match"] = HoldsTranslatedValue(row["TranslatedValue"].ToString(), teval) ? "Yes" : "No";
                         if (teval == null)
                             teval = "NULL";
                         row["AfterCSharpScript"] = teval.ToString();
@@ -607,6 +610,7 @@
                     catch (Exception ex)
                     {
                         row["AfterCSharpScript"] = "Not Found:" + ex.Message;
+                        row["Match"] = "No";
                     }
                 }
             }
@@ -615,6 +619,7 @@
                 foreach (DataRow row in console.Rows)
                 {
                     row["AfterCSharpScript"] = "Logging Not Enabled";
+                    row["Match"] = "Logging Not Enabled";
                 }
             }
             // The debug table is serialized to XML once. The same text goes to the logger below
@@ -745,6 +750,36 @@
         }
 
         /// <summary>
+        /// Tells whether a field read back from the object holds the translated text. Strings must
+        /// be identical; dates and numbers are compared by value, and other types by their text
+        /// without regard to case. A null field matches only an empty translated value.
+        /// </summary>
+        private bool HoldsTranslatedValue(string translated, object fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return translated == "";
+            }
+            if (fieldValue is string)
+            {
+                return translated == (string)fieldValue;
+            }
+            if (fieldValue is DateTime)
+            {
+                DateTime date;
+                return DateTime.TryParse(translated, out date) && date == (DateTime)fieldValue;
+            }
+            string fieldText = fieldValue.ToString();
+            decimal expected;
+            decimal actual;
+            if (decimal.TryParse(translated, out expected) && decimal.TryParse(fieldText, out actual))
+            {
+                return expected == actual;
+            }
+            return string.Equals(translated.Trim(), fieldText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes only when a logger exists and reports logging enabled. The category is fixed, and
         /// priority, event type and id default to Low, Information and 1.
         /// </summary>
